The dynamic table only looks at its bound values once, while its template is being applied. If the table is not there yet at that moment, the control fails with a null reference. If another table is assigned later, the old rows stay on screen, and the reset, load and save buttons keep the visibility they got from the first preset id. Make the control follow both values for its whole life: show whichever table is current, stay empty without one, and offer the buttons only while there is both a preset and a table. Re-applying a template should leave the replaced parts disconnected.

The control exposes two bindable values, DataTable and PresetId, and both are registered with metadata that sets only the two-way default and the PropertyChanged trigger. Nothing in either registration reacts when the value changes. The values are read elsewhere, at the moment a template part is assigned, and whatever they are then is what the user sees from that point on. That is the root of the problem: these are dependency properties that behave like constructor arguments.

The grid shows it most clearly. The DataGridElement setter attaches the AutoGeneratingColumn handler and then sets ItemsSource from DataTable.DefaultView. There is no subscription to a later assignment of DataTable, so a second table never reaches the inner grid. The same line dereferences DataTable directly, and if the template is applied before the binding has produced a table, that is a NullReferenceException in the middle of OnApplyTemplate. Since the grid is the first part fetched there, the three buttons are then never assigned either.

The buttons have the same weakness in a quieter form. Each setter computes Visibility from PresetId != 0 once, when the button arrives, and the ResetValues setter even carries a comment saying that nothing re-evaluates it. With PresetId at 0 when the template is applied and 7 a moment later, all three stay Collapsed. In the other direction, going from 7 to 0 leaves them Visible, although zero is documented on the property as meaning no preset.

The natural place to fix this is the property metadata. FrameworkPropertyMetadata takes a PropertyChangedCallback, and the dependency property system calls it for bindings, styles and local values alike. Putting the logic in the CLR setters of DataTable and PresetId would look simpler, but WPF bindings call SetValue on the dependency property and bypass those wrappers, so the most common route would be missed. Binding the inner grid and the buttons inside the template is another option, but it spreads the rule over markup and asks every replacement template to repeat it.

So I give each property a static callback that casts the sender and refreshes what depends on it. A new table refreshes the grid and the buttons, and a new preset id refreshes only the buttons. Both callbacks can run before any template exists, because bindings and initial values often arrive first. At that point the part fields are null, so the refresh methods have to do nothing when there is no part. When the part does arrive, its setter performs the same refresh, and it no longer matters which side comes first.

For the grid, a small ShowTable method sets ItemsSource to DataTable?.DefaultView. The setter still attaches the handler before calling it, and that order matters, since columns generated from the table have to pass through the handler. When ItemsSource later changes, a WPF DataGrid with automatic columns discards the generated ones and generates again, raising AutoGeneratingColumn for each. A table with different columns therefore gets its own set through the existing handler, without my touching the column collection.

With no table, ItemsSource becomes null and the grid is simply empty. That raises the question of what the buttons should do. Reset, load and save all act on the table and most likely read it when pressed, so a visible button over a missing table would only move the null failure to a click. I make the visibility condition PresetId != 0 && DataTable != null. A guard in each handler would leave the user with buttons that do nothing, which is worse than not offering them.

This is one deliberate change to the visibility rule. When a table is present, the condition reduces to the present one, so a control that is fully bound before its template is applied looks as it does now. The difference appears only for a non-zero preset without a table. At template time that case throws today, and when the table is cleared afterwards it leaves live buttons with nothing behind them.

The three button setters repeat the same shape: leave if the button is unchanged, otherwise set Command and Visibility and store the field. Adding the release of a previous button to all three would make the repetition worse, so I move it into ReplacePresetButton, which takes the field by reference, the new button and a command. I pass an ICommand and not a delegate, because each RelayCommand can then still be constructed from its method group exactly as it is now, and the helper does not depend on which delegate type that constructor takes. A reassignment of the same button still leaves its command alone.

Re-applying a template deserves care too. WPF may call OnApplyTemplate again, for example when the style changes, and the present grid setter just overwrites its field. The previous grid keeps its handler and its ItemsSource, so it goes on listening to the table's view. Assigning the same grid twice would even attach the handler twice. The new setter returns early for the same grid, and otherwise detaches the handler and clears ItemsSource on the old one before storing the new one. A replaced button loses its command for the same reason: it should no longer act for this control.

Take a concrete sequence. The template is applied with DataTable null and PresetId 7, and then a table with three rows arrives. Under the present lines the first step throws at DataTable.DefaultView. Under the new lines the grid starts with a null ItemsSource and the buttons are Collapsed, because the table is missing. When the table arrives, OnDataTableChanged sets ItemsSource to its default view, the three rows appear and the buttons become Visible, since 7 is not zero and the table is not null.

A second sequence starts with table A and PresetId 0, then switches to table B and PresetId 4. Today the grid keeps showing A and the buttons remain Collapsed, so the user sees stale rows and has no way to load a preset. With the callbacks, the grid moves to B's view when B is assigned, and the buttons appear when PresetId becomes 4. Whichever assignment comes first, the end state is the same. Assigning the table that is already current raises no callback, so it causes no regeneration.

What other code relies on stays as it is. The public properties keep their names and types, and both registrations keep the two-way default and the immediate source update. The column header and row view converter classes share this namespace, and nothing in their contract needs to move. The comments do need attention, though: the one on PresetIdProperty says the decision is made when the button is assigned, and the one in OnApplyTemplate says the grid setter returns early for a missing part, while it will now release the previous grid first.

Tests should run on an STA thread with a small template that contains the four named parts. They should pin down that applying the template without a table does not throw and leaves the buttons Collapsed, that a later table becomes the inner grid's ItemsSource with columns matching that table, and that clearing it empties the grid. They should move PresetId from 0 to a non-zero value and back while a table is present and check all three buttons each time. A last case should apply a second template and check that the first grid has no ItemsSource and the first buttons have no Command.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Binds two-way by default with the PropertyChanged trigger, so a plain binding writes a
-        /// newly assigned table back to its source at once.
+        /// newly assigned table back to its source at once. The inner grid follows every change,
+        /// and it is empty while there is no table.
         /// </summary>
         public static readonly DependencyProperty DataTableProperty = DependencyProperty.Register(
             "DataTable",
@@ -29,13 +30,14 @@
             typeof(DynamicTable),
             new FrameworkPropertyMetadata
             {
+                PropertyChangedCallback = OnDataTableChanged,
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
         /// <summary>
-        /// Zero means no preset: each button is collapsed when PresetId is 0 at the moment the
-        /// button is assigned.
+        /// Zero means no preset: the buttons are collapsed while PresetId is 0 or there is no
+        /// DataTable, and they follow later changes of either value.
         /// </summary>
         public static readonly DependencyProperty PresetIdProperty = DependencyProperty.Register(
             "PresetId",
@@ -43,6 +45,7 @@
             typeof(DynamicTable),
             new FrameworkPropertyMetadata
             {
+                PropertyChangedCallback = OnPresetIdChanged,
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
@@ -79,6 +82,20 @@
             get => _dataGridElement;
             set
             {
+                // Assigning the same grid again must not attach the handler twice.
+                if (_dataGridElement == value)
+                {
+                    return;
+                }
+
+                if (_dataGridElement != null)
+                {
+                    // A grid from an earlier template stops listening to the table and to this
+                    // control.
+                    _dataGridElement.AutoGeneratingColumn -= DataGridElement_AutoGeneratingColumn;
+                    _dataGridElement.ItemsSource = null;
+                }
+
                 _dataGridElement = value;
 
                 if (_dataGridElement == null)
@@ -87,10 +104,23 @@
                 }
 
                 // The handler is attached before ItemsSource is set so every column generated from
-                // the table passes through it. DataTable must already be non-null here, since its
-                // DefaultView is read.
+                // the table passes through it.
                 _dataGridElement.AutoGeneratingColumn += DataGridElement_AutoGeneratingColumn;
-                _dataGridElement.ItemsSource = DataTable.DefaultView;
+                ShowTable();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current table in the inner grid, or nothing when there is no table. Does
+        /// nothing until the template has supplied the grid.
+        /// </summary>
+        private void ShowTable()
+        {
+            if (_dataGridElement != null)
+            {
+                // A new ItemsSource makes the grid generate its columns again, so a table with
+                // other columns gets its own set.
+                _dataGridElement.ItemsSource = DataTable?.DefaultView;
             }
         }
 
@@ -106,27 +136,64 @@
             set => SetValue(PresetIdProperty, value);
         }
 
+        private static void OnDataTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = (DynamicTable)d;
+            table.ShowTable();
+            table.UpdatePresetButtons();
+        }
+
+        private static void OnPresetIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicTable)d).UpdatePresetButtons();
+        }
+
+        private void UpdatePresetButtons()
+        {
+            UpdatePresetButton(_resetValues);
+            UpdatePresetButton(_loadPreset);
+            UpdatePresetButton(_savePreset);
+        }
+
+        private void UpdatePresetButton(Button button)
+        {
+            if (button != null)
+            {
+                // Every button acts on the table, so none is offered without one.
+                button.Visibility = PresetId != 0 && DataTable != null
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        private void ReplacePresetButton(ref Button field, Button value, System.Windows.Input.ICommand command)
+        {
+            // Assigning the same button again skips re-wiring its command.
+            if (field == value)
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                // A button from an earlier template no longer acts for this control.
+                field.Command = null;
+            }
+
+            field = value;
+
+            if (field != null)
+            {
+                field.Command = command;
+                UpdatePresetButton(field);
+            }
+        }
+
         private Button _resetValues;
         public Button ResetValues
         {
             get => _resetValues;
-            set
-            {
-                // Assigning the same button again skips re-wiring its command.
-                if (_resetValues == value)
-                {
-                    return;
-                }
-
-                if (value != null)
-                {
-                    value.Command = new RelayCommand(OnPressReset);
-                    // Visibility is decided once from PresetId when the button is assigned;
-                    // nothing here re-evaluates it when PresetId changes later.
-                    value.Visibility = PresetId != 0? Visibility.Visible : Visibility.Collapsed;
-                }
-                _resetValues = value;
-            }
+            set => ReplacePresetButton(ref _resetValues, value, new RelayCommand(OnPressReset));
         }
 
         private void OnPressReset()
@@ -152,20 +219,7 @@
         public Button LoadPreset
         {
             get => _loadPreset;
-            set
-            {
-                if (_loadPreset == value)
-                {
-                    return;
-                }
-
-                if (value != null)
-                {
-                    value.Visibility = PresetId != 0? Visibility.Visible : Visibility.Collapsed;
-                    value.Command = new RelayCommand(OnLoadPreset);
-                }
-                _loadPreset = value;
-            }
+            set => ReplacePresetButton(ref _loadPreset, value, new RelayCommand(OnLoadPreset));
         }
 
         private void OnLoadPreset()
@@ -178,20 +232,7 @@
         public Button SavePreset
         {
             get => _savePreset;
-            set
-            {
-                if (_savePreset == value)
-                {
-                    return;
-                }
-
-                if (value != null)
-                {
-                    value.Visibility = PresetId != 0? Visibility.Visible : Visibility.Collapsed;
-                    value.Command = new RelayCommand(OnSavePreset);
-                }
-                _savePreset = value;
-            }
+            set => ReplacePresetButton(ref _savePreset, value, new RelayCommand(OnSavePreset));
         }
 
         private void OnSavePreset()
@@ -231,8 +272,9 @@
 
         public override void OnApplyTemplate()
         {
-            // A missing or wrongly typed part becomes null; the grid setter then returns early and
-            // the button setters wire nothing.
+            // A missing or wrongly typed part becomes null; the setters then only release the part
+            // of an earlier template and wire nothing. The table and the preset may still be unset
+            // here, since later changes reach the parts through the property callbacks.
             DataGridElement = GetTemplateChild("DataGrid") as DataGrid;
             ResetValues = GetTemplateChild("ResetValues") as Button;
             LoadPreset = GetTemplateChild("LoadPreset") as Button;
